The biometric prompt should follow the life of the screen that asks for it. Today, if authentication is requested while the screen is already in the background, the prompt is never shown and the caller waits on a task that never ends. The same can happen when the screen is closed before the user answers. We want a request made in the background to be shown once the screen is back in front. A request whose screen goes away for good should end as cancelled, so that callers can always move on. Rotating under an open prompt should behave as it does now.

PresentBiometricAuthenticationAsync hands out the task of a TaskCompletionSource, and only the prompt's callback ever settles it. The last step posts to the UI thread, builds a BiometricPrompt and calls Authenticate straight away, whatever state the activity is in. That is fine while the screen is up. Once the activity has saved its state, though, the AndroidX library refuses to start the prompt: it writes a log line and returns, without an exception and without calling the callback. Nothing else holds the TaskCompletionSource, so the awaiting code is stuck.

This is easy to reach from the lines at hand. OnResume attaches the activity as the biometric presenter, and nothing there ties that to the screen staying in front. If the user presses home while some work runs before the biometric request, the call lands on a stopped activity. The other end of the life is open too: OnDestroy detaches the bindings but knows nothing of an unanswered prompt, so whether the task ends depends on the library still delivering a callback from a screen that is gone.

I want the activity to remember its last request: the result, the prompt, and the action that shows it for as long as that is outstanding. The test for whether to show is SupportFragmentManager.IsStateSaved, because that is the very condition on which the library refuses. A resumed flag of my own would be stricter and would delay prompts that work today, for instance when the activity is merely paused but still visible. When the state is saved the action stays put, and OnResume runs it after base.OnResume, by which time the fragment manager accepts transactions again. Failing at once in the background would be simpler, but the user would come back to a cancelled login they never cancelled.

In OnDestroy an unfinished request fails with PasswordDecryptionException and FailReason.Canceled, the reason already used when the user dismisses the prompt, so callers probably need no new branch. I settle the task before calling CancelAuthentication, because the cancellation may report its own error code through the callback, and that code would map to UnknownFailure. As both sides use the TrySet methods, the later one is simply ignored. This runs before base.OnDestroy, while the fragment manager is still usable.

A configuration change needs care. The library keeps a prompt that is already up across a recreation, so I leave that case alone rather than close the prompt under the user's finger. A request that is still waiting exists only in the old instance and would be lost, so it is cancelled even then. Two smaller cases remain. A request that reaches an already destroyed activity fails immediately, since no resume will follow. A second request that arrives while one waits replaces it, and the first ends as cancelled. A second request while a prompt is already showing is not something I take on here.

Take a request made after the user has pressed home. Under the present lines Authenticate returns without effect and the task is still incomplete after the user comes back. With the new lines the action is kept, the next OnResume shows the prompt, and a successful scan completes the task. If the user never returns and the activity is destroyed, the task faults with FailReason.Canceled. In the foreground, IsStateSaved is false and Authenticate runs within the same UI-thread callback as before.

Tests on a device or emulator should pin down four things: a request while stopped shows its prompt after resuming, finishing the activity with a request open faults the task as Canceled, a request on a destroyed activity faults at once, and a request in the foreground still shows immediately. HomeActivity and LiveSaleActivity call base.OnResume, so they pick up the waiting prompt; it still has to be checked that every other override of OnResume and OnDestroy does the same.

@@ -23,6 +23,11 @@
 
         protected List<Binding> Bindings { get; } = new List<Binding>();
 
+        // The last biometric request. The show action is only set while the prompt still waits for the screen to return.
+        private TaskCompletionSource<bool> _biometricResult;
+        private BiometricPrompt _biometricPrompt;
+        private Action _showBiometricPrompt;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -43,9 +48,13 @@
             DialogService.Current.AttachActivity(this);
             VersionAcknowledgementDialogService.Current.AttachActivity(this);
             BiometricAuthenticationService.Current.AttachBiometricAuthenticationPresenter(this);
+            ShowWaitingBiometricPrompt();
         }
 
-        /// <summary>Asks for the user's biometrics, which unlock the cipher of the stored password; an error or cancel fails the task.</summary>
+        /// <summary>
+        /// Asks for the user's biometrics, which unlock the cipher of the stored password; an error or cancel fails the task.
+        /// In the background the prompt waits for the screen to return; if the screen is closed instead, the task fails as canceled.
+        /// </summary>
         public Task PresentBiometricAuthenticationAsync(Javax.Crypto.Cipher cipher)
         {
             var result = new TaskCompletionSource<bool>();
@@ -53,12 +62,46 @@
                 (code, message) => result.TrySetException(new PasswordDecryptionException(message?.ToString(),
                     code is BiometricPrompt.ErrorUserCanceled or BiometricPrompt.ErrorNegativeButton ? PasswordDecryptionException.FailReason.Canceled : PasswordDecryptionException.FailReason.UnknownFailure)));
             var info = new BiometricPrompt.PromptInfo.Builder().SetTitle(AppResources.LoginButtonTitle).SetNegativeButtonText(AppResources.Cancel).Build();
-            RunOnUiThread(() => new BiometricPrompt(this, callback).Authenticate(info, new BiometricPrompt.CryptoObject(cipher)));
+            RunOnUiThread(() =>
+            {
+                // A newer request takes the place of one that still waits.
+                if (_showBiometricPrompt != null)
+                    AbandonBiometricRequest();
+
+                _biometricResult = result;
+                _biometricPrompt = new BiometricPrompt(this, callback);
+                _showBiometricPrompt = () => _biometricPrompt.Authenticate(info, new BiometricPrompt.CryptoObject(cipher));
+                if (IsDestroyed)
+                    AbandonBiometricRequest();
+                else
+                    ShowWaitingBiometricPrompt();
+            });
             return result.Task;
+        }
+
+        // Once the state is saved, the library ignores the prompt without calling back, so it is kept for OnResume.
+        private void ShowWaitingBiometricPrompt()
+        {
+            if (_showBiometricPrompt == null || SupportFragmentManager.IsStateSaved)
+                return;
+            var showPrompt = _showBiometricPrompt;
+            _showBiometricPrompt = null;
+            showPrompt();
+        }
+
+        private void AbandonBiometricRequest()
+        {
+            _showBiometricPrompt = null;
+            // The task fails first, so that the error of the canceled prompt cannot replace the reason.
+            if (_biometricResult?.TrySetException(new PasswordDecryptionException("The biometric request was abandoned.", PasswordDecryptionException.FailReason.Canceled)) == true)
+                _biometricPrompt.CancelAuthentication();
         }
 
         protected override void OnDestroy()
         {
+            // A prompt already shown outlives a configuration change; one that still waits would be lost.
+            if (_showBiometricPrompt != null || !IsChangingConfigurations)
+                AbandonBiometricRequest();
             base.OnDestroy();
             Bindings.DetachAll();
         }
